Gantt tasks whose order column holds decimal values, such as 3.0000, all end up with order 0, so the configured sequence is lost. Such values should give the task their whole part as its order. Non-numeric or out-of-range values should still give 0.

The order is taken from the row value's text and handed to int.TryParse, whose out value goes straight into OrderId. That call accepts only integer text. A .NET decimal keeps its scale when it is turned into a string, so a column typed as decimal with four places yields "3.0000" in a culture with a point separator. The parse fails and OrderId becomes 0. Every task from such a column gets the same 0, even though the data holds a perfectly good sequence.

I keep the integer parse first, so any text it accepts today gives the same number. Only when it fails do I try decimal, in the current culture, because ToString on a boxed decimal writes its separator from that same culture. I use the Float number style rather than the decimal default: the default allows group separators, and under a German culture it would read "3.5" as 35. With Float that text is rejected there and stays 0. The style also admits exponents, so "1E3" becomes 1000 instead of 0, which seems right for a numeric value.

OrderId is assigned from an int today, so a fraction has to go somewhere. I truncate instead of rounding: "3.5" gives 0 now and 3 afterwards. It can then tie with a real 3, but that is much closer to the intended place than 0. Casting a decimal beyond the int range throws, so I check the range first and return 0; "3000000000" gives 0 today and still does. The comment about "3.5" becoming 0 stops being true and has to be rewritten.

A test should pin the culture and cover "7", "3.0000", "3.5", "abc" and "3000000000", expecting 7, 3, 3, 0 and 0. A second case under a German culture should show "3,0000" giving 3 and "3.5" giving 0. The guard for an empty column name or DBNull stays as it is, so those rows still leave OrderId untouched.

@@ -19,9 +19,10 @@
             if (!(configurationBase is GanttConfiguration configuration)) return;
             if (!string.IsNullOrEmpty(configuration.TasksDataSource.TaskIdColumnName) && row[configuration.TasksDataSource.TaskIdColumnName] != System.DBNull.Value) Id = row[configuration.TasksDataSource.TaskIdColumnName].ToString();
 
-            // A value that fails to parse, such as "3.5", still sets OrderId to 0, because
-            // TryParse assigns its out value either way.
-            if (!string.IsNullOrEmpty(configuration.TasksDataSource.TaskOrderIdColumnName) && row[configuration.TasksDataSource.TaskOrderIdColumnName] != System.DBNull.Value) {int.TryParse(row[configuration.TasksDataSource.TaskOrderIdColumnName].ToString(), out var orderId); OrderId = orderId; }
+            // A value that is not a number, such as "abc", still sets OrderId to 0 rather than
+            // leaving it unchanged.
+            if (!string.IsNullOrEmpty(configuration.TasksDataSource.TaskOrderIdColumnName) && row[configuration.TasksDataSource.TaskOrderIdColumnName] != System.DBNull.Value)
+                OrderId = ParseOrderId(row[configuration.TasksDataSource.TaskOrderIdColumnName].ToString());
 
             if (!string.IsNullOrEmpty(configuration.TasksDataSource.TaskParentIdColumnName) && row[configuration.TasksDataSource.TaskParentIdColumnName] != System.DBNull.Value)
             {
@@ -54,5 +55,18 @@
             Expanded = true;
             TaskData = row;
         }
+
+        // Reads a whole number, or a decimal in the current culture whose fraction is dropped, so a
+        // decimal column holding 3.0000 gives 3. Anything else, or a value outside the int range, gives 0.
+        private static int ParseOrderId(string value)
+        {
+            if (int.TryParse(value, out var orderId)) return orderId;
+
+            // Float allows no group separators, so "3.5" is not read as 35 where "." groups digits.
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var number)) return 0;
+
+            number = decimal.Truncate(number);
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+        }
     }
 }
